Opening an appointment from the search result list moves the calendar to that appointment's day and calendar group. When the search is then cleared, the calendar stays there, and the user has to find the day and group they were working in by hand. Please offer a setting on the calendar control that brings the user back to where they were before the search took them away, once the search is cleared or emptied. Anyone who has since moved to another day or group themselves must be left alone. The setting is off by default, so existing screens behave as they do today.

The jump happens in FindAndSelectAppointment. It takes the selected row from the search list, assigns CurrentDay from row.StartTime and CurrentCalGroup from row.Resource.CalGroup, and then asks mDayCal1 to select the appointment. Nothing notes which day and group were current before those two assignments. From that moment the earlier view is lost to the control.

The other end of the search is just as silent. ClearSearchAppointments passes string.Empty to DoSearch and does nothing else, and SearchAppointments passes on the lowercased text. Say the user is on 3 March in group A and opens a hit on 17 June in group B. Under the present lines, clearing the search leaves them on 17 June in group B. With the setting on, the same clearing takes them back to 3 March in group A. With it off, they stay on 17 June as now.

The behaviour has to be a choice. Some people search precisely in order to go to the appointment and carry on from there, and for them being pulled back would be a nuisance. MainForm already calls ClearSearchAppointments, so changing what that call does unconditionally would alter an existing screen. I therefore add a boolean property, ReturnAfterSearch, which starts as false and carries a DefaultValue attribute to match, so a form designer has no reason to write it out when it is left alone.

I considered a separate public method that the form would call to go back. That would leave every caller to work out whether a search had moved the calendar at all and whether the user had moved on since. The control is the one place that performs the jump, so it is also the right place to remember what came before it. Callers then only set the property and keep clearing the search as they do today.

Remembering the start once per search is not quite enough, because a user usually tries several hits. If they begin on 3 March, open a hit on 17 June and then one on 2 July, the return should lead to 3 March, not to 17 June. So I keep two views: the start, and the one the latest hit opened. Before a jump, the current view becomes the start only if it is not the view of the previous hit. On the second jump the calendar still shows 17 June, so the start stays at 3 March.

The same comparison answers the question of manual navigation. If the user opens the hit on 17 June, steps forward to 18 June and clears the search, the calendar no longer shows the hit, and it stays on 18 June. If they instead open another hit from 18 June, that day becomes the new start, since it is the last place they chose for themselves. Someone who leaves the hit and comes back to exactly its day and group is treated as still being there, which I accept, because the two situations look the same on screen.

For the comparison, the day is compared by date only, as IsAppointmentStartCurrentDay does, since the time of day does not change which day is shown. The group is compared with Equals on the remembered hit group. I record the hit by reading currentDay and CurrentCalGroup after the two assignments, not by copying from the row, so the remembered values are the ones the control actually holds. A null hit group means that no hit has been opened, and that is also how the state is forgotten when a search ends.

A search can end in two ways. Besides ClearSearchAppointments, a caller can hand SearchAppointments an empty string, and the existing comment says that clearing passes an empty string to the same search. Both routes should give the same result, so both run the same ending step after DoSearch. A new non-empty search text does not count as an end, and the start survives it.

The selection timer needs a little care. If a selection is still waiting for its tick when the search is cleared, the late tick could move the calendar again just after the return. GetSelectedRow probably gives null by then, but I do not want to depend on that, so the return stops the timer first, under the same kind of lock the tick handler uses. When there is no return to make, the timer is left untouched. The way back goes through CurrentDay and CurrentCalGroup, just like the jump, so subscribers should hear of it in the usual way.

A test should pin down the return after one hit and after two, no return after a manual move, the empty search text, and no movement when the property is left at false. It is also worth checking that clearing without having opened any hit raises no DayChange. Opening a hit depends on the search list having a selected row, so these tests probably need appointments in a database or a prepared list.

@@ -63,9 +63,26 @@
 		private string todayInfoText;
 		private string dayInfoText;
 		private string daysInfoText;
+		private bool returnAfterSearch = false;
+		// The view to go back to when the search ends, and the view opened by the latest search
+		// hit. searchHitCalGroup is null as long as no hit has been opened.
+		private DateTime searchStartDay;
+		private CalendarGroupRow searchStartCalGroup;
+		private DateTime searchHitDay;
+		private CalendarGroupRow searchHitCalGroup;
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// If true, ending the appointment search goes back to the day and calendar group that
+		/// were current before a search hit was opened, unless the user has moved on since.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ReturnAfterSearch {
+			get { return returnAfterSearch; }
+			set { returnAfterSearch = value; }
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public DateTime CurrentDay {
 			get { return currentDay; }
@@ -386,6 +403,15 @@
 			return currentDay.Date == appt.StartTime.Date;
 		}
 
+		/// <summary>
+		/// True while the calendar still shows the day and group opened by the latest search hit.
+		/// </summary>
+		private bool IsShowingSearchHit() {
+			return searchHitCalGroup != null
+				&& currentDay.Date == searchHitDay.Date
+				&& searchHitCalGroup.Equals(CurrentCalGroup);
+		}
+
 		public void ShowBookedCustomer() {
 			mDayCal1.ShowBookedCustomer();
 		}
@@ -394,10 +420,28 @@
 			// The search text is lowercased here; clearing passes an empty string to the same
 			// search.
 			searchApptCollectionEditor.DoSearch(searchStr.ToLower());
+			if(searchStr.Length == 0) EndSearch();
 		}
 
 		public void ClearSearchAppointments() {
 			searchApptCollectionEditor.DoSearch(string.Empty);
+			EndSearch();
+		}
+
+		/// <summary>
+		/// Forgets the latest search hit and, if ReturnAfterSearch is set and the hit is still
+		/// shown, goes back to the view from before the search.
+		/// </summary>
+		private void EndSearch() {
+			bool goBack = returnAfterSearch && IsShowingSearchHit();
+			searchHitCalGroup = null;
+			if(!goBack) return;
+			lock(searchApptSelectTimer) {
+				// A selection still waiting for its tick must not move the calendar again.
+				this.searchApptSelectTimer.Enabled = false;
+			}
+			CurrentDay = searchStartDay;
+			CurrentCalGroup = searchStartCalGroup;
 		}
 
 		/// <summary>
@@ -448,10 +492,17 @@
 		private void FindAndSelectAppointment() {
 			AppointmentRow row = (AppointmentRow)searchApptCollectionEditor.GetSelectedRow();
 			if(row == null) return;
+			// Going from one hit to the next keeps the start; a view the user chose replaces it.
+			if(!IsShowingSearchHit()) {
+				searchStartDay = currentDay;
+				searchStartCalGroup = CurrentCalGroup;
+			}
 			// The day and group are switched first, so the day calendar already shows the
 			// appointment's day and group when SelectAppointment runs.
 			CurrentDay = row.StartTime;
 			CurrentCalGroup = row.Resource.CalGroup;
+			searchHitDay = currentDay;
+			searchHitCalGroup = CurrentCalGroup;
 			mDayCal1.SelectAppointment(row);
 		}
 		# region ISupportsEdit Members
